During reference data synchronization, a failure while pushing locally changed report option templates stops the site minute and audit report templates from being pushed at all. One refused template can therefore hold back unrelated local edits on every run. Each of the three kinds should get its chance to be sent. A failure must still reach the caller and still prevent the pull.

CommitAsync awaits CommitReportOptionsAsync, CommitMinuteOptionsAsync and CommitAuditReportOptionsAsync in a row, with nothing around them. When the first one throws, the exception leaves the method at once and the other two never start. The three kinds of template do not depend on each other in these lines; only the order of the statements ties them together. If the cause is lasting, such as a document the server keeps refusing, every later synchronization fails at the same point and the minute and audit edits stay on the device.

I want all three commits attempted, but I do not want to swallow the failure. The comment at the top of the file says that the pull follows the push, and pulling after a failed push could probably overwrite the edits that did not go out. So CommitAsync still has to fail if any kind failed. I keep the first exception and throw it once the loop is over. Wrapping everything in an AggregateException would report more, but the caller of SynchronizeAsync may well look at the exception type, and it would then receive something different. ExceptionDispatchInfo rethrows the same exception object and keeps its original stack trace, which a plain throw of the stored variable would not. Task.WhenAll would also start all three, but it would run them side by side, and today they are strictly sequential.

Take a run where the report options commit throws an exception A and the other two would succeed. Today A reaches the caller and neither the minute nor the audit commit is called. With the new loop both are called, and then the caller receives the same A. If the report options commit succeeds, the minute commit throws B and the audit commit throws C, today B comes out and the audit commit is never tried. Afterwards the audit commit is tried, C is dropped and B still comes out. When nothing fails, firstFailure stays null, the conditional Throw does nothing and the method returns normally.

I catch Exception rather than only ApiException, because a failure in reading one kind locally is no better reason to hold back the others. The cost is that a lost connection can lead to up to two further attempts before the caller hears of it, which I accept. The isolation is per kind: when one template fails, I expect the rest of its own kind to be left for the next run, since the catch sits outside the individual commit methods. The header comment and the summary of CommitAsync both describe the old stopping rule, so they have to change too.

A test should make the first commit fail and check that the other two kinds are still pushed, that the original exception surfaces and that no pull begins. A second one should fail two kinds and check that the earlier exception wins. The successful path should keep the order of report, minute, audit.

@@ -3,13 +3,16 @@
  * locally changed option templates (report, site minute and audit report) whose ActionFlag is
  * ToUpdate. It then pulls a fixed list of reference services in order, followed by the site
  * structure and the data that depends on it, the application modules, each stored site minute
- * template, and the module metadata. Every step is awaited before the next begins. An exception
- * that is not caught inside a step stops the remaining steps and reaches the caller.
+ * template, and the module metadata. Every step is awaited before the next begins. The three
+ * template pushes are all attempted even when one of them fails, and the first failure then
+ * reaches the caller before anything is pulled. During the pull, an exception that is not caught
+ * inside a step stops the remaining steps and reaches the caller.
  */
 namespace BatMobile.Skeleton.Synchronization.Referentiel
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     using BatMobile.CouchDB.Document;
@@ -85,14 +88,34 @@
         }
 
         /// <summary>
-        /// The three template kinds are committed one after another, so a failure in the report
-        /// options commit prevents the other two from running.
+        /// The three template kinds are committed one after another, and a failure in one kind does
+        /// not prevent the others from running. The first failure is rethrown once all three have
+        /// been attempted, so the caller never goes on to the update after an incomplete commit.
         /// </summary>
         private async Task CommitAsync()
         {
-            await this.CommitReportOptionsAsync().NoSync();
-            await this.CommitMinuteOptionsAsync().NoSync();
-            await this.CommitAuditReportOptionsAsync().NoSync();
+            Func<Task>[] commits =
+            {
+                this.CommitReportOptionsAsync,
+                this.CommitMinuteOptionsAsync,
+                this.CommitAuditReportOptionsAsync
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (Func<Task> commit in commits)
+            {
+                try
+                {
+                    await commit().NoSync();
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
